Position settings on a command bar control only accept a fixed index or the numeric Id of a neighbour. Controls that an add-in creates itself share one Id in Office, so there is no reliable way to say "put this button right after that one of mine". Please let developers place a control directly before or after another control on the same bar by that control's `ControlTag`, through `BeforeTag` and `AfterTag` in the Position category. Only one position setting may be in force at a time, as today. Controls that use the existing settings must behave exactly as they do now.

The component offers three ways to say where a control belongs: `Before`, a target index, and `BeforeID` and `AfterID`, which name a neighbour by its numeric Id. Each setter zeroes the other two fields, so at most one rule is stored. That covers placement beside a built-in command, because those have distinct Ids in Office. It does not cover placement beside another control of the same add-in.

The cause lies in what an Id means to the host. Office gives every custom control the Id 1, so that number cannot tell two of an add-in's own buttons apart. `FindControl` returns the first match, which makes `AfterID` = 1 mean "after whichever custom control comes first on the bar". That may be a button from another add-in, or even the control being positioned. A fixed `Before` index is no better, since it shifts whenever the user or another add-in changes the bar.

The host already has a usable identity for custom controls: the tag, which developers know here as `ControlTag`. `FindControl` takes a tag as its third argument, so looking a neighbour up by tag needs no new bookkeeping on our side. I therefore add two string properties, `BeforeTag` and `AfterTag`, whose names mirror the Id pair. Their descriptions mention `ControlTag` explicitly, because a plain word like "tag" is easily misread.

An alternative is to let a control reference another component directly and read its index. That would look pleasant in a designer, but it ties the setting to component lifetime and to whether the other component is connected at that moment. A tag is plain text and can be resolved against the bar itself. Widening `BeforeID` to accept something other than an integer is out of the question: the add-in module reads `control.BeforeID` and compares `control.AfterID` with 0, so both must stay integers with their present meaning.

With five settings instead of three, the rule that only one is in force becomes more fragile. Today each setter spells out the two fields it zeroes, and extending that by hand would mean four resets in five places, where one omission leaves two rules alive. I move the reset into a single private `ClearPosition`, which every setter calls before storing its own value. For the integer settings the outcome is the same as now: the other integers end at 0 and the chosen one holds the new value.

The guards stay where they are. A negative integer is still ignored and changes nothing, because `ClearPosition` runs inside the `value >= 0` check. The string setters treat null the same way: it is ignored. An empty string is accepted and clears every rule, which matches what assigning 0 to `BeforeID` or `AfterID` does today. So `BeforeID` = 5 followed by `AfterTag` = "tag-a" leaves `BeforeID` at 0, and a later `Before` = 2 empties `AfterTag` again.

On the positioning side, the existing chain tries the index, then the two Ids, and the last branch ends in `ControlById.Index + 1`. I attach a final `else` that asks `GetMoveIndexByTag` for the target. Reaching it means no integer rule is active, so a control that uses one of those never gets there. A control with no rule at all does get there, and the method returns 0 before touching the host, which the following `moveTo > 0` check treats as no move.

Take a control at index 3 whose intended neighbour carries the tag "tag-a" and sits at index 6. Under the present code the developer can only try `AfterID` = 1. If the control at index 3 is itself the first custom control on the bar, the search finds it, and the target becomes 3 + 1 = 4, which has nothing to do with the neighbour. With `AfterTag` = "tag-a" the search finds index 6 and the target becomes 7, the same figure the existing comment gives for an Id found at index 6.

The second case is a control that already stands in the right place. With the control at index 3 and a `BeforeTag` neighbour at index 4, the method sees that 4 equals 3 + 1 and returns 0, so nothing is moved. The mirrored check for `AfterTag` compares the neighbour's index with the control's index minus one. Without these checks every push of the properties would issue a pointless move, and a user could see the bar redraw.

The search is limited to the bar that owns the control, with recursion off. A button inside a popup therefore finds its neighbours inside that popup, and a tag that exists only on some other bar is not found. That matters because the index of a control on a different bar would be meaningless as a target. If nothing is found the method returns 0 and the control stays put; a missing neighbour is not an error worth raising. A tag equal to the control's own is turned away before the search, since a control cannot stand beside itself.

Order of creation deserves a warning. If the neighbour is not yet on the bar when this control is positioned, the search finds nothing and the control keeps its place until its properties are next pushed. Developers should declare the neighbour earlier, and I have to check how the owning collection walks its controls to know how strict that advice must be. When the neighbour is the last control on the bar, the target is one past the end, just as the `AfterID` branch produces. Whether every host accepts that needs a try in real Office; the comment after the chain says move failures are reported rather than thrown.

I do not release the neighbour reference after reading its index. The object that comes back may well be the same COM wrapper that another component holds for that control, and releasing it too eagerly could disconnect that component. The `AfterID` branch reads `ControlById.Index` and leaves the reference alone in the same way. The owner is resolved to a command bar exactly for the two owner kinds that can hold controls, a bar and a popup.

There is positioning logic elsewhere that I leave untouched. The add-in module calls `FindControl` with `control.BeforeID` in its Outlook handling. A control placed by tag has both Ids at 0, so that code probably passes over it; I still have to check that it does not then put the control somewhere else. The module also assigns `control.Before` on controls, and this keeps working because no tag is set unless a developer sets one.

Tests should pin the setters first, since they need no host: each of the five settings clears the other four, a negative integer or null changes nothing, and an empty string clears all. With a stubbed bar, the targets can then be fixed: control at 3 and neighbour at 6 gives 7 for `AfterTag` and 6 for `BeforeTag`, adjacent controls give no move, and an unknown or own tag gives no move. A last check should confirm that a control using `AfterID` still receives the same target as before.

@@ -67,11 +67,14 @@
 		private int before = 0;
 		OBDELIXAddinModule addinModule = null;
 		/// <summary>
-		/// Together with before and afterID this selects at most one positioning rule. Each
-		/// position setter zeroes the other two, and 0 means unused.
+		/// Together with before, afterID, beforeTag and afterTag this selects at most one
+		/// positioning rule. Each position setter clears the other four, and 0 or an empty
+		/// string means unused.
 		/// </summary>
 		private int beforeID = 0;
 		private int afterID = 0;
+		private string beforeTag = "";
+		private string afterTag = "";
 
 		//Common
 		private	string caption = "";
@@ -167,13 +170,12 @@
 			get {
 				return this.beforeID;
 			}
-			// Negative values are ignored and leave all three positions untouched. For example,
-			// BeforeID = 5 clears AfterID and Before, and a later AfterID = 7 clears BeforeID
-			// again.
+			// Negative values are ignored and leave every position untouched. For example,
+			// BeforeID = 5 clears the other four positions, and a later AfterID = 7 clears
+			// BeforeID again.
 			set {
 				if (value >= 0) {
-					this.afterID = 0;
-					this.before = 0;
+					this.ClearPosition();
 					this.beforeID = value;
 				}
 			}
@@ -191,8 +193,7 @@
 			}
 			set {
 				if (value>=0) {
-					this.before = 0;
-					this.beforeID = 0;
+					this.ClearPosition();
 					this.afterID = value;
 				}
 			}
@@ -210,9 +211,45 @@
 			}
 			set {
 				if (value>=0) {
-					this.beforeID = 0;
-					this.afterID = 0;
+					this.ClearPosition();
 					this.before = value;
+				}
+			}
+		}
+
+		[
+		Browsable(true),	Category("Position"),
+		DefaultValue(""),
+		Description("The ControlTag of the control on the same command bar that this control is placed before."),
+		RefreshProperties(RefreshProperties.Repaint)
+		]
+		public string BeforeTag {
+			get {
+				return this.beforeTag;
+			}
+			// Null is ignored. An empty string clears every position, as 0 does for the Ids.
+			set {
+				if (value != null) {
+					this.ClearPosition();
+					this.beforeTag = value;
+				}
+			}
+		}
+
+		[
+		Browsable(true),	Category("Position"),
+		DefaultValue(""),
+		Description("The ControlTag of the control on the same command bar that this control is placed after."),
+		RefreshProperties(RefreshProperties.Repaint)
+		]
+		public string AfterTag {
+			get {
+				return this.afterTag;
+			}
+			set {
+				if (value != null) {
+					this.ClearPosition();
+					this.afterTag = value;
 				}
 			}
 		}		
@@ -1119,6 +1156,8 @@
 							moveTo = ControlById.Index + 1;
 						}
 					}
+				} else {
+					moveTo = this.GetMoveIndexByTag();
 				}
 				// Move failures are reported through the add-in module's DoError rather than
 				// thrown.
@@ -1135,6 +1174,48 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called by every position setter so that at most one positioning rule is in force.
+		/// </summary>
+		private void ClearPosition() {
+			this.before = 0;
+			this.beforeID = 0;
+			this.afterID = 0;
+			this.beforeTag = "";
+			this.afterTag = "";
+		}
+
+		/// <summary>
+		/// Resolves BeforeTag or AfterTag to a target index for Move. Returns 0, meaning no move,
+		/// when neither is set, when the neighbour is not on the owner's bar, or when the control
+		/// is already in place.
+		/// </summary>
+		private int GetMoveIndexByTag() {
+			bool placeBefore = this.beforeTag != string.Empty;
+			string neighbourTag = placeBefore ? this.beforeTag : this.afterTag;
+			// A control cannot be its own neighbour.
+			if (neighbourTag == string.Empty || neighbourTag == this.officeTag) {
+				return 0;
+			}
+			CommandBar cb = null;
+			if (this.collection.Owner is OBDELIXCommandBar) {
+				cb = (this.collection.Owner as OBDELIXCommandBar).CommandBarObj as CommandBar;
+			} else if (this.collection.Owner is OBDELIXCommandBarPopup) {
+				cb = ((this.collection.Owner as OBDELIXCommandBarPopup).ControlObj as CommandBarPopup).CommandBar;
+			}
+			// Searches by Tag without recursion, so only controls on the same bar are found.
+			CommandBarControl neighbour = cb.FindControl(Type.Missing, Type.Missing, neighbourTag, Type.Missing, false);
+			if (null == neighbour) {
+				return 0;
+			}
+			int currentIndex = this.control.Index;
+			int neighbourIndex = neighbour.Index;
+			if (placeBefore) {
+				return (neighbourIndex == currentIndex + 1) ? 0 : neighbourIndex;
+			}
+			return (neighbourIndex == currentIndex - 1) ? 0 : neighbourIndex + 1;
 		}
 
 		internal void SetCollection(OBDELIXBaseControlCollection collection) {
